A change made through a service group ignores the duration it is given, so a bonus meant to last a few turns is applied to every member as if no duration had been asked for. The group's own FinalValue is also only brought up to date at the end of the group's ChangeValue. It is not set at initialisation, and it goes stale whenever a member changes by itself, even though the group raises its event.

Timed changes should last as long as requested on every member. The group's FinalValue should match its members' rounded mean from initialisation onward, including when its listeners are notified.

ChangeValue on the group accepts a duration, but the loop calls each member with only valueToAdd, source and subSource. The member then falls back on its own default, which is probably the same -1 that this override declares and probably means no expiry. The summary above the method even says the duration is left out. A caller holding a Service has no way to know that its third-turn expiry vanished because the object happened to be a group, and that defeats the point of a group acting as one service.

Passing the duration on is a one-word repair, but it exposes a second weakness. FinalValue is assigned in one spot here, the last line of ChangeValue. When a timed change later runs out inside a member, nothing goes through the group's ChangeValue, so the group would keep reporting the boosted mean. The same staleness already exists for any direct change to a single member: Init hooks the member's OnValueChanged to TriggerOnValueChanged, so listeners are told that something changed, and then they read the old number from the group.

Take members at 10, 20 and 25, where the group's FinalValue is 18.3 after a group change. Suppose ChangeValue is called with 5 and a duration of 3, and the members simply add the amount. Today they become 15, 25 and 30, the group shows 23.3, and the duration has gone nowhere. With the duration forwarded, the group still shows 23.3 on return. Once the members drop back to 10, 20 and 25 and announce it, the group recomputes and shows 18.3 again.

The direct case is just as plain. If only the third member moves from 25 to 31, the group raises its event today while FinalValue stays at 18.3. Under the new behaviour the mean of 10, 20 and 31 is taken first, giving 20.3, and then the event goes out. The order matters here: the recomputation has to be subscribed before TriggerOnValueChanged, because handlers run in the order they were added. I put both subscriptions in one small method, FollowMember, so that the order is kept in one place with a comment explaining it.

For the recomputation handler I use an anonymous method without a parameter list. It fits the event's delegate whatever arguments that carries, and the mean needs none of them. TriggerOnValueChanged stays subscribed exactly as it is, so whatever the event passes along still reaches the group's listeners. The alternative of recomputing inside TriggerOnValueChanged would depend on how the base class declares that method, and it would mix notification with calculation.

The group also needs a value before anything changes. Init currently resolves the members and builds the steps but never assigns FinalValue, so a reader probably gets the default until the first group change. I take the mean at the very end of Init, once both Services and ServiceSteps are filled, in case the FinalValue setter looks at the steps. If members receive their own start values after the group's Init, their event should bring the group along. The relative order of those initialisations still has to be checked, but either order should end at the right number.

An empty group deserves care. The rounding expression divides a decimal by Services.Length, which throws DivideByZeroException for zero members. ChangeValue on such a group already throws, and I leave that alone. Init does not throw today for an empty array, so the new call there runs only when there is at least one member. Otherwise an unfinished asset that currently initialises would start failing.

I keep the recomputation at the end of ChangeValue even though the members' events will usually have done the work. It guarantees the value on return without relying on every member raising its event. During the loop, listeners now see intermediate means: in the example with 5 added they read 20, then 21.7, then 23.3, where before they read 18.3 at each notification. Those are honest means of the members at that moment. Holding the value back until the loop ends would bring back the mismatch between event and value. If the FinalValue setter itself raises the event, the group will notify more often than now. That has to be checked in the base class, though it should be harmless to listeners that merely read the value.

The rounding stays as it is: one decimal, away from zero, in the same expression moved into RefreshFinalValueFromMembers so that there is only one definition of the mean. The public signatures do not move. Service and ServiceStep both test whether something is a ServiceGroup, and those tests are unaffected because the type and its place in the hierarchy are the same. The comments that deny the duration or a start value become false, so they have to be rewritten too.

A test should initialise a group over members at 10, 20 and 25 and expect 18.3 straight away. It should then change one member directly and assert, from inside a listener on the group, that FinalValue is already the new mean. Another should make a timed change through the group, check that each member received the duration, let it expire, and expect the earlier mean. A last one should confirm that a group with no members still gets through Init.

@@ -1,8 +1,9 @@
 /*
  * Presents several services as one. Init resolves each authored member by Id to the instance held
- * by the town's ServicesOwner and relays their value changes. Writes such as ChangeValue and
- * SetActivated go to every member, while most reads average over the members. The group's Init
- * sets up no start value, modifier or activation hook of its own.
+ * by the town's ServicesOwner and follows their value changes, so that FinalValue stays the mean
+ * of the members' values. Writes such as ChangeValue and SetActivated go to every member, while
+ * most reads average over the members. The group's Init takes its start value from the members and
+ * sets up no modifier or activation hook of its own.
  */
 using System.Linq;
 using Kingdom.Run.Town;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Forwards the change to each member without the duration, then sets FinalValue to the
-        /// members' mean rounded to one decimal away from zero, e.g. 10, 20 and 25 give 18.3. The
-        /// group's own sources are not touched.
+        /// Forwards the change to each member, duration included, then brings FinalValue in line
+        /// with the members. A timed change runs out in the members themselves, and the group
+        /// follows them when it does. The group's own sources are not touched.
         /// </summary>
         public override void ChangeValue(float valueToAdd, string source = "", string subSource = "Default", int duration = -1)
         {
@@ -56,15 +57,16 @@
             }
             for (int i = 0; i < Services.Length; ++i)
             {
-                Services[i].ChangeValue(valueToAdd, source, subSource);
+                Services[i].ChangeValue(valueToAdd, source, subSource, duration);
             }
-            FinalValue = (float)decimal.Round((decimal)Services.Sum(x => x.FinalValue) / Services.Length, 1, System.MidpointRounding.AwayFromZero);
+            RefreshFinalValueFromMembers();
         }
 
         /// <summary>
         /// Members are looked up by Id, so the group follows the registered instances, and those
-        /// must exist before this runs. Each member's OnValueChanged re-raises the group's own
-        /// event.
+        /// must exist before this runs. Each member's OnValueChanged updates the group's FinalValue
+        /// and re-raises the group's own event. FinalValue starts as the mean of the values that
+        /// the members have at this point.
         /// </summary>
         public override void Init()
         {
@@ -72,7 +74,7 @@
             for (int i = 0; i < services.Length; ++i)
             {
                 Services[i] = TownManager.Instance.ServicesOwner.GetServiceById(services[i].Id);
-                Services[i].OnValueChanged += TriggerOnValueChanged;
+                FollowMember(Services[i]);
             }
             ServiceSteps = new System.Collections.Generic.SortedList<int, ServiceStep>();
             for (int i = 0; i < protectedServiceSteps.Count; i++)
@@ -86,6 +88,32 @@
                 }
                 ServiceSteps.Add(protectedServiceSteps.Keys[i], serviceStep);
             }
+            // A group authored without members has no mean to start from.
+            if (Services.Length > 0)
+            {
+                RefreshFinalValueFromMembers();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the group in step with a member that changes, whether through the group, directly
+        /// or because a timed change ran out.
+        /// </summary>
+        private void FollowMember(Service member)
+        {
+            // Handlers run in the order they are added: the mean has to be up to date before the
+            // group's own listeners are told about the change.
+            member.OnValueChanged += delegate { RefreshFinalValueFromMembers(); };
+            member.OnValueChanged += TriggerOnValueChanged;
+        }
+
+        /// <summary>
+        /// Sets FinalValue to the members' mean rounded to one decimal away from zero, e.g. 10, 20
+        /// and 25 give 18.3.
+        /// </summary>
+        private void RefreshFinalValueFromMembers()
+        {
+            FinalValue = (float)decimal.Round((decimal)Services.Sum(x => x.FinalValue) / Services.Length, 1, System.MidpointRounding.AwayFromZero);
         }
 
         public override float GetCompletion()
